The number of props a slot-machine draw costs is worked out only at the moment the draw is paid for. A window that wants to show the price next to the draw button has to repeat the rule that decides between the discount price and the normal one, and the shown number can drift from the charged one.

Let callers ask the slot machine controller what a draw costs, for the selected multiplier or any other, without spending anything. They should also be able to get the undiscounted price for comparison. What a draw actually charges must not change.

The price of a draw exists today only as a local variable inside CostProp. That private method asks the shared slot machine data whether a discount period is running, takes either the discount's cost array or cfg.CostPropNums, indexes it with curMultipleIndex, and passes the number straight to the backpack. By the time the price is known, the very next step is the attempt to pay. There is no way to get the number from CostProp without also trying to spend props.

A window that draws a price label needs precisely that number beforehand. It could assemble it from the config and the shared data, but it would then carry its own copy of the rule: check the discount period, look up the current discount id, choose the right array, index it by multiplier. I know the controller is exposed as a static property on GameEntity, so a window can reach it easily. What is missing is a question it can ask. With a second copy of the rule, a later change to one side would leave the label and the charge disagreeing.

So I move the rule out of CostProp into a public GetCostPropNum that takes a multiplier index, and have CostProp call it with curMultipleIndex. The decision then lives in one place, and the number a window shows comes from the same lines as the number the backpack is asked for. The alternative of leaving CostProp alone and adding a parallel getter would be a smaller step, but it would put the duplicate inside this class instead of removing the need for it. Making CostProp itself public with a flag for not paying would be worse, since a method whose job is to spend should not double as a query.

The index is a parameter because curMultipleIndex covers only the selected multiplier. A window that lists several multipliers side by side needs the price of each, and having it call ChangeMultiple back and forth just to read prices would disturb the state the next draw depends on. For the common case I add an overload without arguments beside GetSlotMachineMultiple, which already reads cfg.Multiples at curMultipleIndex. The two together give a window the multiplier and its price for the current selection.

The undiscounted price gets its own method, GetOriginalCostPropNum, which reads cfg.CostPropNums and ignores any discount. That serves a label showing the old price beside the reduced one. GetCostPropNum falls back to it when no discount runs, so the normal price is also read in a single place. I don't add a separate flag for whether the price is reduced, since a caller can compare the two numbers.

Take normal costs [1, 3, 5], a discount array [1, 2, 4] and index 2. Under the present lines, CostProp computes 4 while the discount runs and 5 otherwise, but only on its way to paying. Under the new lines, GetCostPropNum(2) returns 4 during the discount and 5 outside it, with no props touched, and CostProp passes the same 4 or 5 to the backpack. GetOriginalCostPropNum(2) returns 5 in both situations. With index 1 still selected, asking about index 2 leaves the selection at 1, and the overload without arguments gives 2 or 3.

One edge case is a discount that ends between showing a price and paying it. The price is evaluated at the time of each call, so the payment uses the rule as it stands when the draw is made, exactly as now. A window that keeps a label on screen has to ask again when the discount state changes. I don't try to lock in a quoted price, because that would alter what a draw charges.

Another is the index itself and a missing config. The new methods index the arrays directly, as CostProp does, and they read cfg without a check, as GetSlotMachineMultiple does. They also don't ask whether a multiplier is unlocked: a price for a locked one is a sensible thing to show, and deciding whether it may be selected is a separate matter.

Two comments need care. The one in StartDiscount says the stored discount id is what CostProp uses for discounted prices, and after the move it is GetCostPropNum that reads it, so the comment has to name the new reader. The overview at the top describes how a draw works and mentions curMultipleIndex, which makes it the natural place to say that the price can be asked for in advance and is the one StartRaffle charges.

A test should pin down that both prices are right with and without a running discount, that a query leaves the backpack and curMultipleIndex alone, and above all that the amount handed to the backpack equals what GetCostPropNum reports for the selected index just before. The controller leans on static game services, so such a test probably needs those set up with small known arrays like the ones above.

@@ -6,7 +6,9 @@
  * period records it in the shared SlotMachine data and starts a one-second timer whose callback
  * raises countdown events and closes the period once the data reports it over. A draw is two calls
  * in order: StartRaffle spends props and picks resultId, then GetReward grants the props and plays
- * the fly animation. Both read curMultipleIndex, which ChangeMultiple sets.
+ * the fly animation. Both read curMultipleIndex, which ChangeMultiple sets. GetCostPropNum tells
+ * the price of a draw at any multiplier without spending props, and StartRaffle charges that same
+ * price for the current multiplier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -261,7 +263,7 @@
     private void StartDiscount(int discountId)
     {
         // Records the id as triggered so CanDisCount rejects it from now on, extends the discount
-        // time by the config's During value, and stores the current id that CostProp uses for
+        // time by the config's During value, and stores the current id that GetCostPropNum uses for
         // discounted prices.
         Data_SlotMachineDiscountCfg cfg = SlotMachinecfgHelper.GetDiscountCfg(discountId);
         GameEntity.DataCtrl.SlotMachine.AddInDiscountList(discountId);
@@ -694,19 +696,9 @@
     /// <returns></returns>
     private bool CostProp()
     {
-        // The cost comes from the discount's cost array while a discount runs, and otherwise from
-        // cfg.CostPropNums, both at curMultipleIndex. For example, index 2 with costs [1, 3, 5]
-        // costs 5.
-        int costPropNum;
-
-        if (GameEntity.DataCtrl.SlotMachine.HasInDiscountDuring())
-        {
-            costPropNum = SlotMachinecfgHelper.GetDiscountCostPropNums(GameEntity.DataCtrl.SlotMachine.GetCurDiscountId())[this.curMultipleIndex];
-        }
-        else
-        {
-            costPropNum = this.cfg.CostPropNums[this.curMultipleIndex];
-        }
+        // Charges the same price that callers can ask for. It is read once, so the payment and the
+        // cost event below use one amount.
+        int costPropNum = GetCostPropNum(this.curMultipleIndex);
 
         // When the backpack cannot pay, the method returns before any score or event.
         if (!GameEntity.BackpackCtrl.CostProps(this.cfg.CostPropIds, costPropNum)) return false;
@@ -727,6 +719,35 @@
         GameEntity.EventCtrl.TriggerEvent(EventArgsPool.Args1("Event_OnSlotMachine_CostProp", costPropNum));
 
         return true;
+    }
+
+    /// <summary>
+    /// 获取指定倍率抽一次的实际价格（折扣期间为折扣价），不扣道具
+    /// </summary>
+    /// <param name="multipleIndex"></param>
+    /// <returns></returns>
+    public int GetCostPropNum(int multipleIndex)
+    {
+        // The cost comes from the discount's cost array while a discount runs, and otherwise from
+        // the original price, both at multipleIndex. For example, index 2 with costs [1, 3, 5]
+        // costs 5.
+        if (GameEntity.DataCtrl.SlotMachine.HasInDiscountDuring())
+        {
+            var discountId = GameEntity.DataCtrl.SlotMachine.GetCurDiscountId();
+            return SlotMachinecfgHelper.GetDiscountCostPropNums(discountId)[multipleIndex];
+        }
+
+        return GetOriginalCostPropNum(multipleIndex);
+    }
+
+    /// <summary>
+    /// 获取指定倍率抽一次的原价，不受折扣影响
+    /// </summary>
+    /// <param name="multipleIndex"></param>
+    /// <returns></returns>
+    public int GetOriginalCostPropNum(int multipleIndex)
+    {
+        return this.cfg.CostPropNums[multipleIndex];
     }
 
     /// <summary>
@@ -1104,6 +1125,15 @@
     }
 
     /// <summary>
+    /// 获取当前倍率抽一次的实际价格，不扣道具
+    /// </summary>
+    /// <returns></returns>
+    public int GetCostPropNum()
+    {
+        return GetCostPropNum(this.curMultipleIndex);
+    }
+
+    /// <summary>
     /// Returns indexes into the list, not its elements. When n is at least the list count, every
     /// index is returned in order.
     /// </summary>
